Merging and deduplicating only ever look at mail messages. Appointments, contacts and tasks in a PST are skipped. A merge leaves the output store's calendar and contacts untouched, and a dedup leaves duplicate appointments and contacts behind. The store counts and the progress figures include these items, yet the runs never process them.

I would like an opt-in setting, off by default, that makes both merge and dedup also handle appointments, contacts and tasks. It should detect their duplicates sensibly and copy them into folders of the right kind. With the setting off, behaviour stays exactly as it is today.

Today every walk over a folder goes through `GetMessages`, which snapshots the folder's items and keeps only those that are `MailItem`. `IndexFolder`, `MergeFolder` and `RemoveFolderDuplicates` all loop over that list. `AddToIndex` takes a `MailItem` and builds a four-part key from subject, sender name, sent time and body. As a result a PST's Calendar, Contacts and Tasks folders are visited during the recursion, but nothing in them is indexed, copied or deleted. The store's `Count` column and `CurrentStoreCount` come from `CountItems`, which counts every item of every kind. So for a store with a calendar the progress the form shows stops short of the total.

The goal is an option, a public boolean property that the form can set before starting a thread, in the same way it sets `OutputStore` or `DedupStore`. When it is true, appointments, contacts and tasks join mail in indexing, copying and deleting. It defaults to false, so every existing caller sees the same behaviour. `Init` must not reset it, because it is a setting and not a figure of the run, just as `OutputStore` is not reset.

The main design point is the key. The index is a `HashSet` of tuples, and each item type has different fields that identify it. I could keep the four-part tuple and fill it differently per type. But then a contact whose name, e-mail and body happened to equal a mail's subject, sender and body, with matching dates, would be counted as a duplicate of it. That is unlikely, but it costs nothing to rule out. I therefore widen the key to five parts, with a kind tag first: "Mail", "Appointment", "Contact" or "Task". The field is private, so nothing outside notices the change of type. The `Init` line that creates the set has to change with it.

For each kind I choose the fields that a copy keeps and that tell two real items apart. Mail keeps exactly what it uses now: subject, sender name, sent time and body. With the tag prepended, two mails compare exactly as before. Appointments use subject, location, start time and body. Tasks use subject, owner, due date and body. Contacts have no natural date, so they use full name, first e-mail address, `DateTime.MinValue` and body. Two contact cards for the same person with the same address and notes are then one contact. That is what a user merging address books expects.

A key-building helper takes `object` and branches on `is`, the same test `GetMessages` already uses. `AddToIndex` then takes `object` and calls it. Its doc comment, which claims two messages match on subject, sender, sent time and body, becomes too narrow and gets rewritten to describe the per-kind fields. The index field's comment also speaks of messages and is updated to say items.

The snapshot function becomes `GetItems`, returning a list of objects. It always accepts `MailItem`. It accepts `AppointmentItem`, `ContactItem` and `TaskItem` only when the option is on. It can no longer be static because it reads the option. The snapshot is still needed for the reason its comment gives, since copying and deleting change the folder's items while they are walked.

Copying and deleting cannot be written once, because the interop item types share no common interface that offers `Copy`, `Move` and `Delete`. I add two small helpers next to `GetItems` that cast to the right type and do the call. The mail branch of the copy helper is the existing `((MailItem)mail.Copy()).Move(destination)` unchanged. The mail branch of the delete helper is the existing `Delete()`. I considered `dynamic`, which would collapse each helper to one line. But it needs the C# runtime binder and gives up compile-time checking against the interop types. Explicit casts fit the file better.

Folder creation is the other thing the option touches. `MergeFolder` recurses with `GetFolder(destination, subFolder.Name)`, and `GetFolder` calls `Folders.Add(name)`. That creates a folder of the parent's kind, which under a store root means a mail folder. If the output store lacks a folder called, say, "Holidays" that holds appointments in the source, the appointments would land in a mail folder and not show in the calendar. I change `GetFolder` to take the source folder instead of its name. When the option is on, it creates a missing folder with a type mapped from the source's `DefaultItemType`: appointment to `olFolderCalendar`, contact to `olFolderContacts`, task to `olFolderTasks`, anything else to `olFolderInbox`, which gives a plain mail folder. When the option is off, it still calls `Folders.Add(source.Name)` exactly as before, so folder kinds in existing merges do not change. `GetFolder` loses `static` because it reads the option. Lookup by name is untouched, so existing Calendar or Contacts folders in the output store are reused as they are now.

Consider an example. A source store has a Contacts folder with five contacts, and the output store's Contacts folder is empty. Under the present code `MergeFolder` walks the folder, `GetMessages` returns an empty list, and the finished line reports "0 copied" for those. `CurrentStoreIndex` also ends five below `CurrentStoreCount`. With the option on, the five contacts are indexed and copied, `IndexCount` rises by five, and the status line counts them among the copied. `CurrentStoreIndex` advances for each. With the option off, the outcome is the same as today.

A dedup example works the same way. A store's calendar holds three appointments, two of which share subject, location, start and body. Today `RemoveFolderDuplicates` deletes nothing there and `Duplicates` stays 0 for that folder. With the option on, the first copy is indexed, the second fails `m_index.Add` and is deleted through the helper, and `Duplicates` becomes 1. The third, differing in start time, is kept.

There are some edge cases. Null subjects, locations or e-mail addresses are fine, because `Tuple` equality handles nulls. Recurring appointments appear once each as their master in `Items`, so a series is one item and is copied whole. Distribution lists, notes, journal entries and meeting requests are still neither `MailItem` nor the three added kinds, so they are skipped. `CountItems` still counts them, which means progress can still end below the count in stores that hold them. The gap shrinks, but the option does not promise to close it, and I leave `CountItems` alone so the store table's `Count` column keeps meaning what it means now. The stop check in `MergeFolder` is kept as it is, per item, now across all handled kinds.

The option is read on the worker thread while the form sets it on the UI thread before starting the thread. That is the same pattern as `OutputStore`, so no synchronisation is added.

For tests, the first thing to pin down is that with the option off, a store containing a calendar yields the same `IndexCount`, `Duplicates` and copied counts as before. A second test should show that with the option on, duplicate appointments in one folder are removed, leaving `Duplicates` equal to the number of extra copies. A third should show that a contact and a mail with coincidentally matching fields are not treated as duplicates of each other. Finally, a merge into an output store lacking a calendar-type subfolder should create that folder with the calendar type, and a store holding only mail, calendar, contact and task items should end the merge with `CurrentStoreIndex` equal to `CurrentStoreCount`, which the existing test already asserts.

@@ -24,10 +24,10 @@
         private NameSpace m_namespace;
 
         /// <summary>
-        /// The messages seen so far in a merge or dedup, by the fields
-        /// that make two messages the same message.
-        /// </summary>
-        private HashSet<Tuple<string, string, DateTime, string>> m_index;
+        /// The items seen so far in a merge or dedup, by their kind and the
+        /// fields that make two items of that kind the same item.
+        /// </summary>
+        private HashSet<Tuple<string, string, string, DateTime, string>> m_index;
 
         #endregion
 
@@ -72,6 +72,12 @@
         public string DedupStore { get; set; }
 
         /// <summary>
+        /// When true, merges and dedups also handle appointments, contacts and
+        /// tasks; when false (the default) only mail messages are handled.
+        /// </summary>
+        public bool IncludeAllItems { get; set; }
+
+        /// <summary>
         /// True while a merge runs; set false to stop it.
         /// </summary>
         public bool IsMerging { get; set; }
@@ -152,16 +158,49 @@
         }
 
         /// <summary>
-        /// Takes a snapshot of the messages in a folder, as copying and
-        /// deleting change its items while they are walked.
-        /// </summary>
-        private static List<MailItem> GetMessages(MAPIFolder folder)
-        {
-            List<MailItem> messages = new List<MailItem>();
+        /// Takes a snapshot of the items in a folder that a run handles, as
+        /// copying and deleting change its items while they are walked.
+        /// Messages are always taken; appointments, contacts and tasks only
+        /// when IncludeAllItems is set.
+        /// </summary>
+        private List<object> GetItems(MAPIFolder folder)
+        {
+            List<object> items = new List<object>();
             foreach (object item in folder.Items)
-                if (item is MailItem)
-                    messages.Add((MailItem)item);
-            return messages;
+                if (item is MailItem || (IncludeAllItems
+                    && (item is AppointmentItem || item is ContactItem || item is TaskItem)))
+                    items.Add(item);
+            return items;
+        }
+
+        /// <summary>
+        /// Copies an item taken by GetItems into a folder.
+        /// </summary>
+        private static void CopyItem(object item, MAPIFolder destination)
+        {
+            if (item is MailItem)
+                ((MailItem)((MailItem)item).Copy()).Move(destination);
+            else if (item is AppointmentItem)
+                ((AppointmentItem)((AppointmentItem)item).Copy()).Move(destination);
+            else if (item is ContactItem)
+                ((ContactItem)((ContactItem)item).Copy()).Move(destination);
+            else
+                ((TaskItem)((TaskItem)item).Copy()).Move(destination);
+        }
+
+        /// <summary>
+        /// Deletes an item taken by GetItems.
+        /// </summary>
+        private static void DeleteItem(object item)
+        {
+            if (item is MailItem)
+                ((MailItem)item).Delete();
+            else if (item is AppointmentItem)
+                ((AppointmentItem)item).Delete();
+            else if (item is ContactItem)
+                ((ContactItem)item).Delete();
+            else
+                ((TaskItem)item).Delete();
         }
 
         #endregion
@@ -181,29 +220,59 @@
             RunningStore = 0;
             TotalIncludedStores = 0;
             StatusMessages = string.Empty;
-            m_index = new HashSet<Tuple<string, string, DateTime, string>>();
-        }
-
-        /// <summary>
-        /// Adds a message to the index.  Two messages are the same message
-        /// when their subject, sender, sent time and body are all equal.
-        /// </summary>
-        /// <returns>false if the same message was already indexed</returns>
-        private bool AddToIndex(MailItem mail)
-        {
-            if (!m_index.Add(Tuple.Create(mail.Subject, mail.SenderName, mail.SentOn, mail.Body)))
+            m_index = new HashSet<Tuple<string, string, string, DateTime, string>>();
+        }
+
+        /// <summary>
+        /// Adds an item to the index.  Two items are the same item when they
+        /// are of the same kind and the fields given by GetKey are all equal.
+        /// </summary>
+        /// <returns>false if the same item was already indexed</returns>
+        private bool AddToIndex(object item)
+        {
+            if (!m_index.Add(GetKey(item)))
                 return false;
             IndexCount++;
             return true;
         }
 
         /// <summary>
-        /// Indexes the messages of a folder and all the folders below it.
+        /// Builds the fields that make two items the same item.  The kind of
+        /// item comes first, so that a contact never matches a message.
+        /// Messages: subject, sender, sent time and body.  Appointments:
+        /// subject, location, start and body.  Contacts: full name, e-mail
+        /// address and body.  Tasks: subject, owner, due date and body.
+        /// </summary>
+        private static Tuple<string, string, string, DateTime, string> GetKey(object item)
+        {
+            if (item is MailItem)
+            {
+                MailItem mail = (MailItem)item;
+                return Tuple.Create("Mail", mail.Subject, mail.SenderName, mail.SentOn, mail.Body);
+            }
+            if (item is AppointmentItem)
+            {
+                AppointmentItem appointment = (AppointmentItem)item;
+                return Tuple.Create("Appointment", appointment.Subject, appointment.Location, appointment.Start,
+                    appointment.Body);
+            }
+            if (item is ContactItem)
+            {
+                ContactItem contact = (ContactItem)item;
+                return Tuple.Create("Contact", contact.FullName, contact.Email1Address, DateTime.MinValue,
+                    contact.Body);
+            }
+            TaskItem task = (TaskItem)item;
+            return Tuple.Create("Task", task.Subject, task.Owner, task.DueDate, task.Body);
+        }
+
+        /// <summary>
+        /// Indexes the items of a folder and all the folders below it.
         /// </summary>
         private void IndexFolder(MAPIFolder folder)
         {
-            foreach (MailItem mail in GetMessages(folder))
-                AddToIndex(mail);
+            foreach (object item in GetItems(folder))
+                AddToIndex(item);
             foreach (MAPIFolder subFolder in folder.Folders)
                 IndexFolder(subFolder);
         }
@@ -254,31 +323,53 @@
         /// </summary>
         private void MergeFolder(MAPIFolder source, MAPIFolder destination)
         {
-            foreach (MailItem mail in GetMessages(source))
+            foreach (object item in GetItems(source))
             {
                 if (!IsMerging)
                     return;
 
-                if (AddToIndex(mail))
-                    ((MailItem)mail.Copy()).Move(destination);
+                if (AddToIndex(item))
+                    CopyItem(item, destination);
                 else
                     Duplicates++;
                 CurrentStoreIndex++;
             }
 
             foreach (MAPIFolder subFolder in source.Folders)
-                MergeFolder(subFolder, GetFolder(destination, subFolder.Name));
-        }
-
-        /// <summary>
-        /// Finds a folder by name, creating it when it is missing.
-        /// </summary>
-        private static MAPIFolder GetFolder(MAPIFolder parent, string name)
+                MergeFolder(subFolder, GetFolder(destination, subFolder));
+        }
+
+        /// <summary>
+        /// Finds the folder below parent with the name of source, creating it
+        /// when it is missing.  With IncludeAllItems set, a missing folder is
+        /// created for the same kind of items as source.
+        /// </summary>
+        private MAPIFolder GetFolder(MAPIFolder parent, MAPIFolder source)
         {
             foreach (MAPIFolder folder in parent.Folders)
-                if (folder.Name == name)
+                if (folder.Name == source.Name)
                     return folder;
-            return parent.Folders.Add(name);
+            if (!IncludeAllItems)
+                return parent.Folders.Add(source.Name);
+            return parent.Folders.Add(source.Name, GetFolderType(source.DefaultItemType));
+        }
+
+        /// <summary>
+        /// The kind of folder to create for a folder's default item type.
+        /// </summary>
+        private static OlDefaultFolders GetFolderType(OlItemType type)
+        {
+            switch (type)
+            {
+                case OlItemType.olAppointmentItem:
+                    return OlDefaultFolders.olFolderCalendar;
+                case OlItemType.olContactItem:
+                    return OlDefaultFolders.olFolderContacts;
+                case OlItemType.olTaskItem:
+                    return OlDefaultFolders.olFolderTasks;
+                default:
+                    return OlDefaultFolders.olFolderInbox;
+            }
         }
 
         #endregion
@@ -307,11 +398,11 @@
         /// </summary>
         private void RemoveFolderDuplicates(MAPIFolder folder)
         {
-            foreach (MailItem mail in GetMessages(folder))
-            {
-                if (!AddToIndex(mail))
+            foreach (object item in GetItems(folder))
+            {
+                if (!AddToIndex(item))
                 {
-                    mail.Delete();
+                    DeleteItem(item);
                     Duplicates++;
                 }
                 CurrentStoreIndex++;
